Expanding a controller in the tree lists every communication port definition it has, sorted by name, and nothing can shorten that list. On a controller with many ports, finding one means scrolling. Please give the controller node a bindable `PortNameFilter` text property that narrows its port children to those whose common name contains the text, ignoring case and surrounding spaces. An empty or blank filter shows all ports, as today. Changing the filter on a loaded node should take effect at once without contacting the server again. Refresh messages aimed at the controller must keep reloading it.

When the node expands, ExpandingAsync removes the dummy child, awaits the definitions for the controller and turns every one of them into a port node, sorted by CommonName. The result goes straight into Nodes and nothing else is kept. There is no point at which a user's text could influence which ports appear, and once the nodes exist the node itself no longer holds the definitions they came from. So a filter needs two things: a place to put the text, and a retained copy of what was fetched.

The place for the copy already exists. The class has a private CommunicationPortDefinitions property, but the load never stores what it fetched there. Its declared element type is probably exactly what the client call returns, since the refresh handler compares against the same type. I can fill it with the sorted list after each load and derive Nodes from it, which lets a filter change work from memory instead of making another request for every character typed.

Filling that property has a consequence that is easy to miss. The RefreshRequired handler only expands and reloads when CommunicationPortDefinitions is null or empty. Today that test always passes, because the property stays null, so every refresh aimed at this controller reloads it. As soon as the list is stored, the same test would turn away any refresh for a controller that already shows ports, which is precisely when a refresh matters. The inner condition therefore has to go, leaving the key and type comparison as the only gate. That keeps the current effective behaviour rather than changing it.

For the text itself I want a public virtual auto property. Instances made through ViewModelSource get change notification for such a property, and the library calls a protected OnPortNameFilterChanged method by convention, so no hand-written setter is needed. The alternative of a method taking the text would force the view to push values in, whereas a property can be bound to an input box directly. The view still needs that input, which is a separate piece of work outside this class.

Matching is a substring test with CurrentCultureIgnoreCase on the trimmed text. I prefer IndexOf over the Contains overload that takes a comparison, because IndexOf is available on every framework version this could target. A definition without a CommonName survives sorting today, so it must not break filtering either: the null-conditional call makes it a non-match while a filter is active, and it appears again when the filter is blank.

Take a controller with ports named COM10, COM2 and Ethernet. Under the present lines expanding it always gives three nodes. With the new lines and no filter it still gives the same three in the same order. Setting the filter to " com " leaves COM10 and COM2, and "com1" leaves only COM10. Setting it to "xyz" leaves the node with no children, and clearing it brings all three back from the stored list without a request.

Timing needs care in two cases. If the text changes before the first load completes, the stored list is null; the change handler must then do nothing, or it would fail on the missing list. The dummy child of an unexpanded node stays in place, and the filter is applied when the load finishes. If a load fails, the catch block collapses the node and adds a dummy child. A list left over from an earlier successful load would let the next filter change rebuild Nodes and wipe out that dummy, so the failure path has to reset the list to null as well.

One cost I accept is that a filter change creates new port nodes, so whatever state the previous child nodes held is not carried over. A reload already replaces the children in the same way, so this is not a new kind of behaviour, and retaining node instances alongside their definitions would add bookkeeping for a modest gain. The container node builds its children through Create with a folder and a controller; that signature stays, and since the filter starts out null those nodes list the same ports as before.

A test should pin down that a blank filter gives every definition in CommonName order, that matching ignores case and outer spaces, and that a filter set before expansion leaves the dummy child alone and applies after loading. It should also check that changing the filter on a loaded node makes no further client call, that a second refresh message for an already loaded controller does fetch again, and that after a failed reload a filter change leaves the dummy child where it is.

@@ -3,7 +3,8 @@
  * expand. Create adds a DummyNodeViewModel child after construction, and ExpandingAsync clears it
  * before fetching the definitions for the controller item. A RefreshRequired message aimed at this
  * controller can expand and reload the node. On failure an error box is shown, the node collapses
- * and the dummy child returns.
+ * and the dummy child returns. The loaded definitions are kept, so that PortNameFilter can narrow
+ * the children by common name without fetching them again.
  */
 using DevExpress.Mvvm.POCO;
 using DevExpress.Mvvm;
@@ -16,7 +17,14 @@
 {
     public class ControllersItemNodeViewModel : ItemNodeViewModel<DorveviaControllerInfo>
     {
+        // All definitions from the last successful load, sorted by CommonName and not filtered.
+        // Null until a load succeeds, and again after one fails.
         private IEnumerable<CommunicationPortDefinitionItem> CommunicationPortDefinitions { get; set; }
+
+        // Only ports whose CommonName contains this text are shown; blank shows all of them. Public
+        // and virtual so that the POCO view model raises change notifications and calls
+        // OnPortNameFilterChanged.
+        public virtual string PortNameFilter { get; set; }
 
         public ControllersItemNodeViewModel(FolderInfo folder, DorveviaControllerInfo item) : base(folder, item)
         {
@@ -26,11 +34,9 @@
                 // port-definition refreshes are aimed at a single controller.
                 if (x.FolderKey == Item.Key && x.ForType == typeof(CommunicationPortDefinitionItem))
                 {
-                    if (CommunicationPortDefinitions == null || !CommunicationPortDefinitions.Any())
-                    {
-                        IsExpanded = true;
-                        await ExpandingAsync();
-                    }
+                    // Reload even when definitions are already loaded, as they may be out of date.
+                    IsExpanded = true;
+                    await ExpandingAsync();
                 }
             });
         }
@@ -51,9 +57,10 @@
                 ClearDummyNode();
 
                 var cpds = await GlobalContext.Client.GetCommunicationPortDefinitionsAsync(Item);
-                // Every returned definition becomes a PortContainerNodeViewModel, with no type
-                // filter, sorted by CommonName; each child gets the folder and this controller.
-                Nodes = new(cpds.OrderBy(x => x.CommonName).Select(x => PortContainerNodeViewModel.Create(Folder, Item, x)));
+                // Every returned definition is kept, with no type filter, sorted by CommonName;
+                // PortNameFilter only decides which of them are shown.
+                CommunicationPortDefinitions = cpds.OrderBy(x => x.CommonName).ToList();
+                ShowMatchingPorts();
             }
             catch (System.Exception ex)
             {
@@ -63,9 +70,35 @@
                     System.Windows.MessageBoxButton.OK,
                     System.Windows.MessageBoxImage.Error);
 
+                // Forget any earlier load, so that a filter change cannot replace the dummy child.
+                CommunicationPortDefinitions = null;
                 IsExpanded = false;
                 Nodes.Add(new DummyNodeViewModel());
             }
+        }
+
+        protected void OnPortNameFilterChanged()
+        {
+            // Before the first load there is nothing to narrow; ExpandingAsync applies the filter.
+            if (CommunicationPortDefinitions != null)
+            {
+                ShowMatchingPorts();
+            }
+        }
+
+        private void ShowMatchingPorts()
+        {
+            var matching = CommunicationPortDefinitions;
+
+            if (!string.IsNullOrWhiteSpace(PortNameFilter))
+            {
+                var text = PortNameFilter.Trim();
+                // A definition without a CommonName never matches a filter.
+                matching = matching.Where(x => x.CommonName?.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+
+            // Each child gets the folder and this controller.
+            Nodes = new(matching.Select(x => PortContainerNodeViewModel.Create(Folder, Item, x)));
         }
 
         public virtual void DoubleClick()
